The select-all header of a checkbox column in our grid drifts away from the checkboxes below it. Its state is worked out only when a checkbox cell changes, so adding, deleting or clearing rows leaves the old tick in place. A single cell of another type in the column also stops the header from updating at all. The header should always reflect the checkbox cells that are in the grid now. It should follow rows being added and removed, and cells of other types should be ignored. Users rely on the header to see whether everything is selected.

The header state of a checkbox column is derived inside `OnCheckBoxCellCheckedChange`. It walks `Rows`, notes whether any cell is checked and whether any is unchecked, and sets `CheckedAllState` on the header cell. The derivation is sound, but it is tied to one trigger, a change in a checkbox cell. The result depends equally on which rows exist, and a change in the set of rows does not go through that method.

Take two rows, one checked and one unchecked. Both `isChecked` and `isUnChecked` end up true, so the header is Indeterminate. If the unchecked row is now deleted, the one remaining row is checked and the header ought to be Checked, but it stays Indeterminate until somebody toggles a cell. Clearing a fully checked grid is worse: the header keeps its tick over an empty grid, although the comment in the scan says that an empty grid gives Unchecked.

The second cause is in the loop itself. When a cell in the column is not a `DataGridViewCheckBoxCellEx`, the method returns before it reaches the header. With a checked row, a row holding a plain text cell and an unchecked row, the present scan gives up at the second row and the header keeps whatever it showed before. Skipping that row gives one checked and one unchecked cell, so the header becomes Indeterminate, which is what a user sees in the column. A cell that cannot be ticked has no vote in whether everything is ticked.

I want one derivation with several triggers, so the scan moves into a private `UpdateHeaderState` that takes only a column index. `OnCheckBoxCellCheckedChange` keeps its signature and delegates to it, because the cell class probably calls it with all three arguments. The grid then overrides `OnRowsAdded` and `OnRowsRemoved`, and each of them refreshes every column. The alternative of calling `OnCheckBoxCellCheckedChange` from those overrides would mean inventing a row index and a value that describe no real cell change.

Both overrides call the base method first. That raises the public event, so a handler that fills in or ticks cells of a new row has finished before the header is computed. If the order were reversed, the header could reflect the row as it was before the handler ran. The overrides need no columns of their own to track, since `UpdateHeaderState` returns at once when the header cell is not a `DataGridViewCheckBoxColumnHeaderCellEx`.

That is also why the header lookup moves ahead of the scan. Today the rows are walked first and the header type is checked afterwards, which hardly matters for a single cell change. Once every column is visited on each row change, ordinary text columns should not cost a pass over the rows. I also stop the loop as soon as both flags are true, because no later row can change an Indeterminate result.

There is still a cost. Adding rows one at a time to a grid with a select-all column rescans that column on each addition, and a column where all cells agree is walked to the end. I considered adjusting the header from the added rows alone, but removal cannot be handled that way without keeping counts, and the counts would need to stay right through every cell change. A full scan is simpler and cannot drift, so I accept it for grids of the usual size.

Two edge cases deserve a decision. A column whose rows contain no `DataGridViewCheckBoxCellEx` at all now yields Unchecked, the same as an empty grid, where previously the header was left alone. The blank row that the grid offers for new entries is part of `Rows`, so it still counts like any other row. I leave that as it is, because excluding it would be a separate decision about what select-all means for that row. The header's own click path, which calls `OnCheckAllCheckedChange`, keeps its contract.

Tests should pin the transitions rather than only the final formula. Deleting the only unchecked row turns Indeterminate into Checked, adding an unchecked row to a fully checked grid gives Indeterminate, and clearing the rows gives Unchecked. A text cell between a checked and an unchecked cell must still give Indeterminate, and a text cell among checked cells must give Checked. One more case should tick a cell in a `RowsAdded` handler and check that the header already accounts for it once the addition returns.

@@ -1,6 +1,7 @@
 /*
- * A grid that keeps a column's select-all header in step with its checkbox cells. One method
- * derives the header state from all rows, and the other pushes a header choice down to every row.
+ * A grid that keeps a column's select-all header in step with its checkbox cells. The header
+ * state is derived again whenever a cell changes or rows are added or removed, and a header
+ * choice is pushed down to every row.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,18 @@
         /// <param name="value"></param>
         internal void OnCheckBoxCellCheckedChange(int columnIndex, int rowIndex, bool value)
         {
+            UpdateHeaderState(columnIndex);
+        }
+
+        /// <summary>
+        /// 根据列内所有复选框单元格刷新表头的全选状态
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        private void UpdateHeaderState(int columnIndex)
+        {
+            var columnCell = Columns[columnIndex].HeaderCell as DataGridViewCheckBoxColumnHeaderCellEx;
+            if (columnCell == null) return;
+
             bool isChecked = false;//选中任意一个即为true
             bool isUnChecked = false;//未选中任意一个即为true
             // Any checked plus any unchecked gives Indeterminate, all checked gives Checked, and
@@ -28,16 +41,14 @@
             foreach (DataGridViewRow row in Rows)
             {
                 var cell = row.Cells[columnIndex] as DataGridViewCheckBoxCellEx;
-                // A row whose cell in this column is not the Ex type stops the update without
-                // touching the header.
-                if (cell == null) return;
+                // A cell of another type has no say in the header state. A column without any
+                // Ex cell is treated like an empty grid.
+                if (cell == null) continue;
 
                 isChecked |= cell.Checked;
                 isUnChecked |= !cell.Checked;
+                if (isChecked && isUnChecked) break; //已确定为部分选中
             }
-            var columnCell = Columns[columnIndex].HeaderCell as DataGridViewCheckBoxColumnHeaderCellEx;
-            if (columnCell == null) return;
-
             CheckState oldState = columnCell.CheckedAllState; //记录上一次状态
             if (isChecked)
             {
@@ -51,6 +62,32 @@
             if (oldState != columnCell.CheckedAllState) //状态改变则刷新
             {
                 InvalidateColumn(columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// 增加行后刷新表头状态
+        /// </summary>
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e); //先触发事件,处理程序可能会修改新行
+            UpdateAllHeaderStates();
+        }
+
+        /// <summary>
+        /// 删除行后刷新表头状态
+        /// </summary>
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            UpdateAllHeaderStates();
+        }
+
+        private void UpdateAllHeaderStates()
+        {
+            foreach (DataGridViewColumn column in Columns)
+            {
+                UpdateHeaderState(column.Index);
             }
         }
 
